Reading a record's field as a typed value with GetValue only works for simple cases. Asking for string[] on a multi-value field, for int? on a number or an empty field, for an enum, or for a Guid held as text ends in an InvalidCastException, so callers fall back to raw objects and cast by hand. Typed reads should cover these cases, and a caller should also be able to read a field as a typed array whether it holds no value, one or several. Conversions that work today must keep giving the same results.

GetValue<T> is a single line: it takes the unwrapped value from GetRawValue and hands it to Convert.ChangeType with typeof(T). That suits numbers, text and dates, because those implement IConvertible. The comment above the line already admits the limits: array and Bates values throw InvalidCastException, and null works only for reference types. Those limits hit precisely the shapes a review document's fields tend to have.

The array case is worse than the comment suggests. UnpackValue turns any IEnumerable<object> into a new array through Select and ToArray, and because UnpackValue returns object, that array is always an object[]. A field stored as string[] therefore comes out as object[]. Convert.ChangeType accepts a value that is not IConvertible only when its type is exactly the requested one, so object[] can be read as object[], but never as string[], even when the caller names the type that was stored.

Take a field holding the string[] "a", "b". Under the present lines GetValue<string[]> receives an object[] with those two strings, Convert.ChangeType finds neither IConvertible nor an exact type match, and it throws InvalidCastException. Under the new lines the requested type is recognised as an array of string, each element is converted to string, and the caller gets a real string[] with "a" and "b".

Nullable types fail for a different reason. Convert.ChangeType has no notion of Nullable<int>: a boxed 5 requested as int? throws, and so does null, since int? is itself a value type. So the one type that expresses "a number or nothing" is unusable in both situations. With the new conversion, 5 comes back as 5 and null comes back as null. Null requested as plain int still goes to Convert.ChangeType and still throws InvalidCastException, which I want, because silently returning 0 would invent data.

Enums and Guids are the remaining everyday gaps. Convert.ChangeType cannot turn a number or a name into an enum, nor text into a Guid. Values that travelled through JSON probably arrive as numbers and strings, so these are natural requests. I use Enum.Parse, ignoring case, for text, and Enum.ToObject on the number converted to the enum's underlying type; Guid text goes through Guid.Parse.

I considered making UnpackValue keep the original element type instead. That would fix string[] alone and do nothing for an object[] whose elements happen to be strings. It would also change what the raw accessors return, and callers elsewhere in the program rely on GetRawValue. Unwrapping can change the element type anyway, since a wrapper and its content differ. The caller's T is the only reliable statement of what is wanted, so the conversion belongs on the typed side, and UnpackValue only gains a comment explaining why.

The work goes into a private ConvertValue that takes a value and a Type, because it must call itself for array elements, whose type is known only at run time. After null is settled and the nullable wrapper peeled off, the first check is IsInstanceOfType. A value that already fits is returned as it is, which matches what Convert.ChangeType gives for an exact type and also allows base types and interfaces. The final step remains Convert.ChangeType with the same two-argument overload, so number and date parsing still follows the current culture.

For the requested collection type I accept one-dimensional arrays and any single-argument generic interface that an array of that argument satisfies, such as IEnumerable<string> or IReadOnlyList<string>. Testing assignability avoids keeping a list of interface names. I leave List<T> out: it would need separate construction, and a caller who wants one can build it from the array in a single call.

Byte arrays need care. A byte[] is not an IEnumerable<object>, so it passes through unwrapping untouched, and it stands for one binary value such as file content, not for many small numbers. The tests already read a 20000-byte value as byte[] through GetRawValue. GetItems therefore reports byte[] as a single value, while every other array counts as several. GetValue<byte[]> on such a field keeps returning the same array through the instance check.

That leaves the caller who does not know whether a field holds one value or many. I do not want GetValue<string[]> to wrap a lone string quietly, because GetValue<byte[]> on the text "5" would then produce a one-byte array, which nobody means. So GetValue stays strict about that, and a separate GetValues<T> is the lenient reader: null gives an empty array, a single value gives an array of one, and several values give all of them in order.

Null elements inside a multi-value field follow the same rule as null fields. With elements 1 and null, GetValues<int?> gives 1 and null, whereas GetValues<int> throws InvalidCastException. Dropping the null would shift positions and hide missing data, so I prefer the failure. Elements that are arrays themselves also work, since the conversion is recursive.

Failures need documenting, because not all of them are InvalidCastException. Unparsable text for a number or Guid raises FormatException, as number parsing does already, and an unknown enum name raises ArgumentException from Enum.Parse. An enum number with no named member passes through, just as an ordinary cast would. Empty text requested as int? becomes a FormatException; treating it as null would be a guess about the data. A Bates value requested as string also still throws, since no text form is defined for it here.

The comment in the indexer points readers to GetRawValue for the unwrapped value, and it should mention the typed readers too. The index check needs no attention in the new method: GetValues starts with GetRawValue, exactly as GetValue does, so both treat a bad index alike. Existing signatures do not change, so every present call compiles as before.

Tests should pin down string[] read from a string[] field and from an object[] of wrapped values, int? for both 5 and null, and int for null still throwing. They should also cover an enum from its number and from its name in another case, a Guid from text, and IEnumerable<string>. For GetValues the important cases are null, one string, several strings, and a byte[] read as GetValues<byte[]> giving exactly one element. A few plain conversions, such as "5" to int, guard what already works.

@@ -72,7 +72,7 @@
             {
                 AssertIndex(index);
                 // This returns the stored value still wrapped, for example a FieldValueInfo. Use
-                // GetRawValue for the unwrapped value.
+                // GetRawValue for the unwrapped value, and GetValue or GetValues for a typed one.
                 return Values[index];
             }
             set
@@ -99,6 +99,8 @@
 
         /// <summary>
         /// Returns a value converted to a requested type
+        /// <para>Besides simple types, the type can be nullable, an enum (from its name or number),
+        /// a Guid (from text), or an array or array-compatible interface for a multi-value field.</para>
         /// </summary>
         /// <typeparam name="T">
         /// Type to converted to
@@ -109,11 +111,18 @@
         /// <returns>
         /// Converted value
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        ///  If there is no conversion to the type, or the value is null and the type cannot hold null
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///  If a text value cannot be parsed as the type
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///  If a text value is not a name in the requested enum
+        /// </exception>
         public T GetValue<T>(int index)
         {
-            // Convert.ChangeType needs an IConvertible value. Array or Bates values throw
-            // InvalidCastException, and null works only for reference types.
-            return (T)Convert.ChangeType(GetRawValue(index), typeof(T));
+            return (T)ConvertValue(GetRawValue(index), typeof(T));
         }
 
         /// <summary>
@@ -138,6 +147,8 @@
             }
             // Any IEnumerable<object>, including object arrays, becomes a new array of unwrapped
             // elements. Strings are not IEnumerable<object>, so they are returned as they are.
+            // The new array is always object[], even for a string[]. ConvertValue builds an array
+            // of the requested element type from it.
             if (value is System.Collections.Generic.IEnumerable<object>)
             {
                 return ((System.Collections.Generic.IEnumerable<object>)value).Select(o => UnpackValue(o)).ToArray();
@@ -165,6 +176,32 @@
         }
 
         /// <summary>
+        /// Returns all values of one field converted to a requested type, however many it holds
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type to convert each value to
+        /// </typeparam>
+        /// <param name="index">
+        /// Field index
+        /// </param>
+        /// <returns>
+        /// Converted values in their stored order. Empty if the field is null, one element if it
+        /// holds a single value. A byte array counts as a single value.
+        /// </returns>
+        /// <remarks>Throws the same exceptions as <see cref="GetValue{T}"/></remarks>
+        public T[] GetValues<T>(int index)
+        {
+            var rawValue = GetRawValue(index);
+            if (rawValue == null)
+            {
+                return new T[0];
+            }
+
+            var items = GetItems(rawValue) ?? new[] { rawValue };
+            return (T[])ConvertItems(items, typeof(T));
+        }
+
+        /// <summary>
         /// Assert index
         /// </summary>
         /// <param name="index">
@@ -181,6 +218,92 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
+        }
+
+        /// <summary>
+        /// Converts an unpackaged value to a requested type
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                // Convert.ChangeType returns null for reference types and throws
+                // InvalidCastException for value types, so only nullable types are handled here.
+                return underlyingType != null ? null : Convert.ChangeType(value, targetType);
+            }
+
+            var type = underlyingType ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                var name = value as string;
+                return name != null
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            if (type == typeof(Guid) && value is string)
+            {
+                return Guid.Parse((string)value);
+            }
+
+            var itemType = GetItemType(type);
+            var items = GetItems(value);
+            if (itemType != null && items != null)
+            {
+                return ConvertItems(items, itemType);
+            }
+
+            // Values that are not IConvertible throw InvalidCastException here.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Converts each item and returns them as an array of the requested item type
+        /// </summary>
+        private static Array ConvertItems(Array items, Type itemType)
+        {
+            var converted = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                converted.SetValue(ConvertValue(items.GetValue(i), itemType), i);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns the items of a multi-value field, or null if the value is a single one
+        /// </summary>
+        private static Array GetItems(object value)
+        {
+            // A byte array is one binary value, not a list of numbers.
+            return value is byte[] ? null : value as Array;
+        }
+
+        /// <summary>
+        /// Returns the item type if an array can be returned as the given type, otherwise null
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            // Covers IEnumerable<T>, IReadOnlyList<T> and the other interfaces that T[] implements.
+            if (type.IsInterface && type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                var itemType = type.GetGenericArguments()[0];
+                return type.IsAssignableFrom(itemType.MakeArrayType()) ? itemType : null;
+            }
+
+            return null;
         }
 
         /// <summary>
